A historical AI trade only shows on the chart when its row has an entry time, an entry price, an exit time and an exit price. If the exit is missing, the entry arrow is dropped too, even on daily charts, where exits are never drawn. Please show the entry arrow for any trade with a usable entry, and the exit arrow only when a real exit time and price are known. That includes trades whose exit is moved to the market close: with no last price they currently get an exit at price zero. Trades with a complete exit should look as they do now.

DisplayHistoricalAiTrade reads four numbers from a trade row and puts everything behind a single test: entry time, entry price, exit price and exit time must all be greater than zero. The exit fields default to -1, so a row without them fails that test and the method does nothing at all. The entry may be perfectly good, but the user never sees it.

That ties together two facts that are independent. An entry is known as soon as the trade opens, while an exit only exists later. Whether the server sends rows for trades that are still open still has to be checked, but the defaults in the present code already allow for missing exit fields, and its answer to them is to hide the whole trade.

The daily chart makes the coupling look plainly wrong. PlaceAiTradeArrows only builds the exit arrow inside a TimeframeIntraday check, with a comment that it is not drawn on a 1d chart. So on a daily chart the exit values decide whether the entry appears, and are then used for nothing.

There is a second weak spot on the same path. When RiskOnIsBetter is true, the exit is moved to the market close of the entry day and the exit price is replaced by the LAST field, with a default of 0. That replacement happens after the positive check, so nothing looks at it again. A row without LAST goes on to the arrow code with an exit price of zero, which is not a price anyone traded at.

Take a row with ENTRY_TIME 1700000000, ENTRY_PRICE 25.4 and no exit fields. Today exitPrice and exitTime are both -1, the condition is false, and neither arrow is placed. Under the new code the condition looks only at 1700000000 and 25.4, so it passes. The exit lookup finds -1 for both fields and gives null for both the X value and the price. The entry arrow is then placed at 25.4 and the exit step is skipped.

Take another row with the same entry, EXIT_TIME 1700010000 and EXIT_PRICE 26, for which RiskOnIsBetter is true but LAST is absent. Today it passes the test, the price 26 is overwritten with 0, and an intraday chart is asked to place an exit arrow for price 0. With the change, the price read from LAST is 0, so the exit is left null and only the entry is drawn. If LAST is 25.9, the exit is at the market close with price 25.9, as before.

I represent an unknown exit as null rather than by keeping the -1 and 0 values around. Sentinels are what caused the second problem: one place checks them, another place writes a new one later, and the drawing code trusts whatever arrives. With nullable values the drawing code has to ask whether there is an exit. Changing the two exit parameters of PlaceAiTradeArrows to double? also keeps any caller that passes plain doubles compiling, because the conversion is implicit, and the parameter order stays the same.

Working out the exit deserves a method of its own. It has its own fields, its own rule for the market close and its own final check, and leaving it inline would mean nesting all of that one level deeper inside the entry logic. The new method sets both results to null first and fills them in only at the end, so there is no path where one is known and the other is not. A row with an exit time but no exit price therefore counts as having no exit.

I deliberately require a recorded exit before applying the market close rule. It would be possible to give every RiskOnIsBetter trade an exit at the close of its entry day, recorded or not. But a trade opened this morning would then show an exit at a time that has not arrived yet, priced at whatever LAST happens to be. Only trades that already have an exit get it moved, which is also what the present test allows.

Snapping to bars keeps its meaning. Today each exit time is converted to an X value, and the nearest bar's X is used if there is one, with the raw X value as the fallback. The market close branch does the same through an if and else. I can do both with one expression after the time has been chosen, since the two cases differ only in which time is converted. The exitTimeUpdate value computed from the recorded exit time is used for nothing outside the market close branch, so it can go.

In PlaceAiTradeArrows the entry and exit sections are nearly the same block written twice: find an ImageAnnotation with an equal tooltip or make one, set the image, axes, position, size and clipping, and add it if the chart does not hold it yet. Now that the exit is optional, I want the method to read as one decision after another, not as two long runs of property assignments. A shared step that takes the image name, tooltip, X value and Y value covers both. It uses the same buytocover_light size for width and height, and GetAiArrowXPosition still decides the horizontal shift from the image name.

Reuse by tooltip has to survive, because AddHistoricalAiTrades also runs from the resize and theme color code, so the same trades are placed again and again. The lookup still compares ToolTip and considers only ImageAnnotation objects, and takes the first match. The entry and exit tooltips and image names are requested with the same arguments as today, including entryX being passed for the exit tooltip. The check that skips a trade when the entry's Y value is -1 stays around both arrows.

The one thing I would verify by hand is the entry tooltip for a row without exit fields. GetHistoricalAiTradeTooltip receives the whole trade and may mention the result of the trade, so it probably needs a look to make sure it reads sensibly when the exit is unknown. If it threw, the catch around the arrow placement would swallow that and the arrow would be missing, so a missing entry arrow on such a row is the symptom to watch for.

A test should pin down five rows on an intraday chart. A complete row gives two arrows; a row without exit fields gives only the entry; a row with an exit time but no exit price gives only the entry; a RiskOnIsBetter row without LAST gives only the entry; and a row without an entry price gives nothing. On a daily chart, the complete row and the open row should each give one arrow. Placing the same rows a second time should leave the number of annotations unchanged. The comments that say all four fields are required become false, so they change along with the behavior.

@@ -6,7 +6,8 @@
  * clears per-symbol state, bumps _symbolGeneration, resubscribes feeds, sends its requests and
  * calls DoOpenChart. The AI trade request carries the symbol and generation it was sent for. Its
  * reply is moved to the UI thread and dropped if either no longer matches; otherwise the CSV is
- * parsed into _historicalAiTrades and drawn as arrow annotations once the chart has been drawn.
+ * parsed into _historicalAiTrades and drawn as arrow annotations once the chart has been drawn. A
+ * trade without a usable exit gets its entry arrow alone.
  */
 using System;
 using System.Collections.Generic;
@@ -806,9 +807,9 @@
         }
 
         /// <summary>
-        /// A trade is drawn only when entry time, entry price, exit price and exit time are all
-        /// positive; the 0 and -1 defaults make a missing field skip the trade. Each time becomes
-        /// an X value, snapped to the nearest bar's X when one is found.
+        /// A trade is drawn when its entry time and entry price are both positive; the 0 defaults
+        /// make a missing entry field skip the trade. A missing exit only leaves out the exit
+        /// arrow. Each time becomes an X value, snapped to the nearest bar's X when one is found.
         /// </summary>
         private void DisplayHistoricalAiTrade(RowData trade)
         {
@@ -817,12 +818,10 @@
                 return;
             }
 
-            // Get the entry and exit prices+times
+            // Get the entry price+time, the exit is optional and looked up below
             var entryTime = trade.GetAsDouble("ENTRY_TIME", 0);
             var entryPrice = trade.GetAsDouble("ENTRY_PRICE", 0);
-            var exitPrice = trade.GetAsDouble("EXIT_PRICE", -1);
-            var exitTime = trade.GetAsDouble("EXIT_TIME", -1);
-            if (entryTime > 0 && entryPrice > 0 && exitPrice > 0 && exitTime > 0)
+            if (entryTime > 0 && entryPrice > 0)
             {
                 // Convert to X values for the datapoints/arrows based on the date
                 var entryTimeX = GetCurrentXValue(entryTime);
@@ -831,30 +830,9 @@
                 DateTime? entryDate = null;
                 if (entryTime > 0) entryDate = ServerFormats.FromTimeT((long)entryTime);
 
-                var exitTimeX = GetCurrentXValue(exitTime);
-                var exitDate = GetNearestBar(exitTimeX);
-                exitTimeX = exitDate?.XValue ?? exitTimeX;
-                DateTime? exitTimeUpdate = null;
-                if (exitTime > 0) exitTimeUpdate = ServerFormats.FromTimeT((long)exitTime);
-
-                // For these trades the exit is moved to the market close of the entry day, snapped
-                // to a bar when possible, and the exit price becomes the LAST field.
-                if (RiskOnIsBetter(trade))
-                {
-                    // Ensure exit is the market close
-                    exitTimeUpdate = GuiEnvironment.GetMarketCloseLocalTime(entryDate);
-                    exitDate = GetNearestBar(GetCurrentXValue(ServerFormats.ToTimeT(exitTimeUpdate)));
-                    if (exitDate != null)
-                    {
-                        exitTimeX = exitDate.XValue;
-                    }
-                    else
-                    {
-                        exitTimeX = GetCurrentXValue(ServerFormats.ToTimeT((DateTime)exitTimeUpdate));
-                    }
-
-                    exitPrice = trade.GetAsDouble("LAST", 0);
-                }
+                double? exitTimeX;
+                double? exitPrice;
+                GetAiTradeExit(trade, entryDate, out exitTimeX, out exitPrice);
 
 
                 // Arrow placement touches chart1, so it is queued to the UI thread.
@@ -866,11 +844,43 @@
         }
 
         /// <summary>
-        /// Places the entry arrow and, on intraday charts, the exit arrow. An annotation with the
-        /// same tooltip is reused instead of added again, so redrawing the same trade does not
-        /// stack copies; any exception skips the arrows.
-        /// </summary>
-        private void PlaceAiTradeArrows(RowData trade, double entryX, double exitX, double entryPrice, double exitPrice, DateTime? entryDate)
+        /// Gives the X value and price of the trade's exit, or null for both when the exit time or
+        /// price is missing, as for a trade that is still open.
+        /// </summary>
+        private void GetAiTradeExit(RowData trade, DateTime? entryDate, out double? exitX, out double? exitPrice)
+        {
+            exitX = null;
+            exitPrice = null;
+
+            var time = trade.GetAsDouble("EXIT_TIME", -1);
+            var price = trade.GetAsDouble("EXIT_PRICE", -1);
+            if (time > 0 && price > 0)
+            {
+                var x = GetCurrentXValue(time);
+
+                // For these trades the exit is moved to the market close of the entry day and the
+                // exit price becomes the LAST field.
+                if (RiskOnIsBetter(trade))
+                {
+                    DateTime? marketClose = GuiEnvironment.GetMarketCloseLocalTime(entryDate);
+                    x = GetCurrentXValue(ServerFormats.ToTimeT((DateTime)marketClose));
+                    price = trade.GetAsDouble("LAST", 0);
+                }
+
+                // LAST can be missing, which leaves no usable exit price
+                if (price > 0)
+                {
+                    exitX = GetNearestBar(x)?.XValue ?? x;
+                    exitPrice = price;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the entry arrow and, on intraday charts, the exit arrow when the exit is known;
+        /// a null exitX or exitPrice means it is not. Any exception skips the arrows.
+        /// </summary>
+        private void PlaceAiTradeArrows(RowData trade, double entryX, double? exitX, double entryPrice, double? exitPrice, DateTime? entryDate)
         {
             // Place AI Trade Arrow(s)
             try
@@ -884,53 +894,14 @@
                 // Reuse them if they're already drawn
                 if (entryYOffsetValue != -1) // -1 is an invalid OHLC on this chart with a "rare" chance of signals
                 {
-                    // Reuse depends on the tooltip text: an ImageAnnotation with an equal ToolTip
-                    // is updated in place.
-                    var existingAnnotations = chart1.Annotations.ToList().Where(y => y.ToolTip == toolTip).OfType<ImageAnnotation>().ToList();
-                    ImageAnnotation newAnnotation = new ImageAnnotation();
-                    if (existingAnnotations.Count > 0)
-                    {
-                        newAnnotation = existingAnnotations.First();
-                    }
-
-                    newAnnotation.Image = GetNamedImageForHistoricalAiTrade(isLong, entryX, entryPrice);
-                    newAnnotation.AxisX = _chartArea.AxisX;
-                    newAnnotation.AxisY = _chartArea.AxisY2;
-                    newAnnotation.X = GetAiArrowXPosition(newAnnotation.Image, entryX);
-                    newAnnotation.Y = entryYOffsetValue;
-                    newAnnotation.ToolTip = toolTip;
-                    // Both arrows use the buytocover_light image's pixel size converted to axis
-                    // units, so they scale with the current zoom.
-                    newAnnotation.Width = GetAxisDistance(Resources.buytocover_light.Width, _chartArea.AxisX);
-                    newAnnotation.Height = GetAxisDistance(Resources.buytocover_light.Height, _chartArea.AxisY2);
-                    newAnnotation.IsSizeAlwaysRelative = false;
-                    newAnnotation.ClipToChartArea = _chartArea.Name;
-                    if (!chart1.Annotations.Contains(newAnnotation)) chart1.Annotations.Add(newAnnotation);
-
-                    // Exit, not drawing on 1d chart
-                    if (TimeframeIntraday())
-                    {
-                        string exitToolTip = GetHistoricalAiTradeTooltip(trade, entryX, exitPrice, false);
-                        double exitYOffsetValue = GetAiArrowYPosition(exitX, exitPrice, isLong);
-
-                        var exitExistingAnnotations = chart1.Annotations.ToList().Where(y => y.ToolTip == exitToolTip).OfType<ImageAnnotation>().ToList();
-                        ImageAnnotation exitNewAnnotation = new ImageAnnotation();
-                        if (exitExistingAnnotations.Count > 0)
-                        {
-                            exitNewAnnotation = exitExistingAnnotations.First();
-                        }
-
-                        exitNewAnnotation.Image = GetNamedImageForHistoricalAiTrade(isLong, entryX, entryPrice, false);
-                        exitNewAnnotation.AxisX = _chartArea.AxisX;
-                        exitNewAnnotation.AxisY = _chartArea.AxisY2;
-                        exitNewAnnotation.X = GetAiArrowXPosition(exitNewAnnotation.Image, exitX);
-                        exitNewAnnotation.Y = exitYOffsetValue;
-                        exitNewAnnotation.ToolTip = exitToolTip;
-                        exitNewAnnotation.Width = GetAxisDistance(Resources.buytocover_light.Width, _chartArea.AxisX);
-                        exitNewAnnotation.Height = GetAxisDistance(Resources.buytocover_light.Height, _chartArea.AxisY2);
-                        exitNewAnnotation.IsSizeAlwaysRelative = false;
-                        exitNewAnnotation.ClipToChartArea = _chartArea.Name;
-                        if (!chart1.Annotations.Contains(exitNewAnnotation)) chart1.Annotations.Add(exitNewAnnotation);
+                    PlaceAiTradeArrow(GetNamedImageForHistoricalAiTrade(isLong, entryX, entryPrice), toolTip, entryX, entryYOffsetValue);
+
+                    // Exit, not drawing on 1d chart or when the exit is unknown
+                    if (TimeframeIntraday() && exitX.HasValue && exitPrice.HasValue)
+                    {
+                        string exitToolTip = GetHistoricalAiTradeTooltip(trade, entryX, exitPrice.Value, false);
+                        double exitYOffsetValue = GetAiArrowYPosition(exitX.Value, exitPrice.Value, isLong);
+                        PlaceAiTradeArrow(GetNamedImageForHistoricalAiTrade(isLong, entryX, entryPrice, false), exitToolTip, exitX.Value, exitYOffsetValue);
                     }
 
                 }
@@ -939,6 +910,29 @@
             {
                 // Arrows that cannot be placed are skipped
             }
+        }
+
+        /// <summary>
+        /// Places one arrow image. An ImageAnnotation with an equal tooltip is updated in place
+        /// instead of added again, so redrawing the same trade does not stack copies.
+        /// </summary>
+        private void PlaceAiTradeArrow(string imageName, string toolTip, double x, double y)
+        {
+            ImageAnnotation annotation = chart1.Annotations.OfType<ImageAnnotation>().FirstOrDefault(a => a.ToolTip == toolTip) ?? new ImageAnnotation();
+
+            annotation.Image = imageName;
+            annotation.AxisX = _chartArea.AxisX;
+            annotation.AxisY = _chartArea.AxisY2;
+            annotation.X = GetAiArrowXPosition(imageName, x);
+            annotation.Y = y;
+            annotation.ToolTip = toolTip;
+            // Every arrow uses the buytocover_light image's pixel size converted to axis units, so
+            // they scale with the current zoom.
+            annotation.Width = GetAxisDistance(Resources.buytocover_light.Width, _chartArea.AxisX);
+            annotation.Height = GetAxisDistance(Resources.buytocover_light.Height, _chartArea.AxisY2);
+            annotation.IsSizeAlwaysRelative = false;
+            annotation.ClipToChartArea = _chartArea.Name;
+            if (!chart1.Annotations.Contains(annotation)) chart1.Annotations.Add(annotation);
         }
 
         /// <summary>
